The only way to watch the level change over time is to type many separate wait commands, each of which prints one status line at its end. A script that wants to follow a guard's patrol or the stamina bar draining has to split a long wait into small pieces by hand. I would like wait to accept an optional reporting interval, as in "wait 1 every 0.25". It should run the same frames as a plain wait of that length and print a status line after each interval, with each line marked by the simulated time. Plain wait must behave exactly as it does today.

Today a wait command runs Math.Round(seconds / FrameTime) frames through Wait and then prints one Status line, as long as no other scene was loaded along the way. Status is the only view into the level: the player's position, yaw and pitch, body height, camera height, stamina, the HUD state, the quest text, strikes and both guards. Because it is printed only when a wait ends, a trace of how these values move means issuing "wait 0.25" four times instead of "wait 1". The output lines then carry no marker of when they were taken. Anyone reading a transcript has to count the earlier waits to place each line in time.

The command grammar is strict. Run matches on words[0] with guards on words.Length. The wait case needs exactly two words and a number that parses. So "wait 1 every 0.25" has four words, falls through to default, and returns false. Main then prints the Commands usage line and runs no frames at all. That gives me a clean spot for the new form: it cannot clash with anything that works now, because every four-word wait is currently rejected.

I will add a second wait case to the switch, placed before the plain one. It fires when there are four words, the third is "every", and both the first and last arguments parse through Number. Its out variables are named total and interval. That keeps them apart from seconds in the plain case, and pattern variables in case guards are scoped to their own section anyway. The plain wait case keeps its guard and body as they are, so "wait 2" still runs through Wait and prints exactly one unprefixed line.

The work happens in a new private method that takes the level, the total and the interval. I thought about routing it through Wait, calling Wait(interval) repeatedly. But the rounding would then happen once per interval rather than once for the whole span. For example, "wait 0.5 every 0.2" as repeated Wait(0.2) calls would run 12 + 12 + 12 frames and overshoot. Or I would need extra logic to trim the last slice, which is just the counting done in a worse place. Wait is also public and called by tests with one argument, so I do not want to change its signature or its loop. A separate loop that counts frames itself is simpler. It leaves Wait untouched and keeps the total frame count identical to what a plain wait of the same length would run.

Both counts are rounded the same way Wait rounds: Math.Round of the seconds divided by FrameTime. I keep them as doubles and compare the int frame counter against them, as Wait does. I could cast to int, but that would treat an absurdly large total differently from Wait, and there is no reason for the two forms to disagree. The loop runs frames 1 through the total. After each frame it checks the active scene, as Wait does, and stops at once if the scene is no longer "Level". It then prints a line when the frame number is a multiple of the interval count, or when it is the last frame. That last condition matters when the total is not a multiple of the interval. Without it, the final state of the command would go unprinted, which would be worse than a plain wait.

Here is an example. "wait 1 every 0.25" gives 60 total frames and an interval count of round(15) = 15. Lines appear after frames 15, 30, 45 and 60, at times 0.25, 0.50, 0.75 and 1.00. The final line is the one a plain "wait 1" would have printed, apart from the prefix. A second example is "wait 0.5 every 0.2", which gives 30 frames and an interval count of 12. Lines appear after frames 12, 24 and 30, marked 0.20, 0.40 and 0.50. Under the present code, both commands print only the usage line and advance nothing.

The time prefix is the elapsed frames times FrameTime, written as "t 0.25 | " and then the Status text. It is formatted with F2, which Main has already made culture-safe by setting the invariant culture. Prefixing only the interval lines keeps every existing status line byte-for-byte the same, so transcripts of plain waits do not change. The separator reuses the " | " that Status already puts between its groups, so the line still splits the same way. Twelve frames of 1/60 as a float come to very nearly 0.2, and two decimals hide the float error.

An interval that rounds to zero frames cannot work. With "every 0.005" the interval count is round(0.3) = 0, and a modulo by zero on doubles would give NaN, so no line would print except the one after the last frame. So the method returns false for it, and Run passes that back. The result is that Main prints the usage line, which is the existing reaction to a malformed command. I write the check as !(step >= 1) rather than step < 1. Number uses float.TryParse with NumberStyles.Float, which probably accepts "NaN", and a NaN interval count slips past a plain less-than test. Negative intervals round below one and are rejected the same way.

A total that rounds to zero or below runs no frames. A plain "wait 0" still prints one status line, because Wait returns true with an empty loop. To match that, the interval form prints a single line at t 0.00 when the total count is not positive. Then the two forms agree on when output appears, and "wait 0 every 1" is a quick way to see the prefixed line.

When a scene loads partway through, the method returns true, not false. The command itself was well formed, so the usage line must not appear. Main's check after every command then sees the other scene, prints "Loaded scene:" and stops. The lines printed before the switch stay in the output. No status line is printed for the frame that switched scenes, which is the same rule as the existing comment on plain wait.

The usage text has to mention the new form, or nobody will find it. I will add "wait S every T" to Commands right after "wait S". I will also split the constant across two concatenated literals so the line does not grow further. This does change the text printed for every malformed command. That is intended, and it is the only visible change for input that worked before. The header comment at the top says wait prints one status line. That is no longer the whole story, so I will extend it to describe the interval form and its time prefix.

Nothing else is affected. Move, look, crouch, sprint, interact and gizmos keep their guards. The pair computation still looks only at three-word commands, so for a four-word wait it is false and harmless. Wait, Context and FrameTime keep their signatures and behaviour, so every existing call from the tests still compiles and gets the same frames. The new method and the line formatter stay private.

A test should pin down several things. "wait 1 every 0.25" prints four lines prefixed t 0.25 through t 1.00 and leaves the level in the same state as "wait 1". "wait 0.5 every 0.2" ends with a t 0.50 line. "wait 1 every 0.005" and "wait 1 every NaN" run no frames and print the usage line. "wait 0 every 1" prints one t 0.00 line. A plain "wait 1" still prints one unprefixed line. The state-equality check can compare the final interval line with a plain wait's line once the prefix is stripped, since both should run exactly 60 frames.

@@ -2,7 +2,9 @@
  * Drives the level from standard input: one command per line, mapped onto the player's input
  * callbacks, and frames advance only through look and wait. The loop stops on quit, at the end of
  * input, or once a frame has loaded a scene other than "Level". wait prints one status line built
- * from the objects that Level holds.
+ * from the objects that Level holds. "wait S every T" runs the same frames as "wait S" but prints a
+ * status line after every T seconds and after the last frame, each headed by the simulated time
+ * since the command began, such as "t 0.25 | ".
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
     private const string Commands =
-        "commands: move X Y | look X Y | crouch | sprint on | sprint off | interact | wait S | gizmos | quit";
+        "commands: move X Y | look X Y | crouch | sprint on | sprint off | interact | wait S"
+        + " | wait S every T | gizmos | quit";
 
     public static void Main()
     {
@@ -84,6 +87,10 @@
             case "interact" when words.Length == 1:
                 player.OnInteract(Context(1f));
                 return true;
+            case "wait" when words.Length == 4 && words[2] == "every"
+                && Number(words[1], out float total) && Number(words[3], out float interval):
+                // False only for an interval shorter than one frame, so the usage line is printed.
+                return Trace(level, total, interval);
             case "wait" when words.Length == 2 && Number(words[1], out float seconds):
                 // No status line is printed if the wait ended because another scene loaded.
                 if (Wait(seconds)) Console.WriteLine(Status(level));
@@ -107,6 +114,37 @@
             Engine.RunFrame(FrameTime);
             // Stops right after the frame that switched scenes, so no frames run in the new one.
             if (SceneManager.GetActiveScene().name != "Level") return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds and prints a timed status line after every interval and
+    /// after the last frame; false if the interval rounds to less than one frame.
+    /// </summary>
+    private static bool Trace(Level level, float seconds, float interval)
+    {
+        // Both counts round as in Wait, so "wait 1 every 0.25" runs 60 frames and prints after
+        // frames 15, 30, 45 and 60, and "wait 0.5 every 0.2" prints after frames 12, 24 and 30.
+        double frames = Math.Round(seconds / FrameTime);
+        double step = Math.Round(interval / FrameTime);
+        // Written this way so that a NaN interval is refused as well.
+        if (!(step >= 1)) return false;
+        if (frames <= 0)
+        {
+            // Like "wait 0", which runs no frames but still prints the status once.
+            Console.WriteLine(Timed(level, 0));
+            return true;
+        }
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.RunFrame(FrameTime);
+            // The command was valid, so true: Main then reports the loaded scene. Lines printed
+            // before the switch stay, and none is printed for the frame that switched.
+            if (SceneManager.GetActiveScene().name != "Level") return true;
+            // A last stretch shorter than the interval still ends with a line, so the final state
+            // is always printed.
+            if (frame % step == 0 || frame == frames) Console.WriteLine(Timed(level, frame));
         }
         return true;
     }
@@ -150,6 +188,12 @@
         return status;
     }
 
+    /// <summary>The status line headed by the simulated time after the given number of frames.</summary>
+    private static string Timed(Level level, int frame)
+    {
+        return $"t {frame * FrameTime:F2} | " + Status(level);
+    }
+
     private static float Degrees(float radians)
     {
         return radians * 180f / MathF.PI;
